Date columns silently fail on dates written without separators, such as 31122020 or 20201231, which fixed-width exports use a lot. Such fields come out as plain text instead of dates. Six- and eight-digit dates should be read in the column's configured day/month/year order.

TryParseDate splits the trimmed value on every run of non-digits and gives up when it gets fewer than three parts. A date with no separators, such as "31122020", yields a single part "31122020". The parse returns false, so GetCell falls back to the untrimmed string. A Date column in a fixed-width or EBCDIC export that stores yyyymmdd or ddmmyy values therefore never produces a DateTime, even though the user chose the date order for that column.

The order table already knows where day, month and year sit. pos holds the part index of each component. So I can cut a compact value into three parts right after pos is chosen and let the rest of the method run unchanged. The year takes four digits in an eight-digit value and two in a six-digit one, and day and month take two each. Walking the three part positions, the year width belongs to position pos[2]. Because the pieces are written back into parts, the int parsing, the two-digit year expansion by the invariant calendar, and the DateTime constructor's range check all apply as before. I prefer this to adding format strings for ParseExact. Those would duplicate the order table and ignore the existing two-digit year rule.

Only a single part of exactly 6 or 8 characters counts as compact. The early check has to let that case through, so I flag it once after splitting and test the flag both there and after pos. Other cases keep their current results. A 7-digit value still fails. A value with a leading non-digit, such as "x31122020", still splits into two parts and fails. Separated dates never take the new path. An impossible compact value like "99999999" still ends in the ArgumentOutOfRangeException branch. Compact values carry no time parts, so the time stays midnight. The comment above the split has to say that compact dates are cut up later.

With day-month-year, "31122020" currently comes back from GetCell as the string "31122020". Afterwards it gives 31 December 2020, and "311220" gives the same date through the two-digit year rule. With year-month-day, "20201231" gives 2020, 12 and 31. Tests should cover each of the six orders with eight digits, one six-digit case, and that "1234567" is still returned as text.

@@ -253,9 +253,11 @@
         private static bool TryParseDate(string value, DateFormat dateFormat, out DateTime date) {
             date = DateTime.MinValue;
             // Any run of non-digits separates parts, so "dd.mm.yyyy hh:mm" gives five parts. A
-            // leading non-digit yields an empty first part, and the parse fails.
+            // leading non-digit yields an empty first part, and the parse fails. A date written
+            // without separators, with six or eight digits, is one part and is cut up below.
             string[] parts = Regex.Split(value.Trim(), @"\D+");
-            if (parts.Length < 3) {
+            bool compact = parts.Length == 1 && (parts[0].Length == 6 || parts[0].Length == 8);
+            if (parts.Length < 3 && !compact) {
                 return false;
             }
             // Stellen von Tag, Monat und Jahr in der Reihenfolge des DateFormat
@@ -266,6 +268,19 @@
             // month-year-day, day-year-month and year-day-month. Each holds the part index of day,
             // month and year, so (int)dateFormat must follow this order.
             int[] pos = order[(int)dateFormat];
+            if (compact) {
+                // Day and month take two digits each, the year two or four. Example: with
+                // day-month-year, "31122020" gives 31, 12 and 2020, and "311220" gives 31, 12
+                // and 20.
+                string digits = parts[0];
+                parts = new string[3];
+                int start = 0;
+                for (int p = 0; p < 3; p++) {
+                    int width = pos[2] == p && digits.Length == 8 ? 4 : 2;
+                    parts[p] = digits.Substring(start, width);
+                    start += width;
+                }
+            }
             int[] time = new int[3];
             int day, month, year;
             if (!int.TryParse(parts[pos[0]], out day) || !int.TryParse(parts[pos[1]], out month) || !int.TryParse(parts[pos[2]], out year)) {
